When the tax control device is pulled out, every window derived from the base window reacts the same fixed way. It shows one hard-coded message and ends the whole process. Arrival already has an overridable hook, but removal has none. A view that wants to react differently, or just word the notice differently, cannot do so without copying the base class's device handling. Removal should get the same kind of hook as arrival. The notice text should also be changeable on its own. Windows that change nothing must keep today's message and exit.

The base window creates a UsbDetector when it loads and hooks the detector into the window's message loop. Every StateChanged event then goes through usbDetector_StateChanged under a static lock. That handler makes two checks. A non-volume arrival calls InertTaxdevice, which is public virtual and empty, so subclasses can react to a tax device being plugged in. A non-volume removal is handled inline. It calls DialogHelper.ShowOK with the fixed text "检测到税控设备拔出,即将退出助手" and the title "提示", logs "检测到税控设备拔出,关闭助手", and calls Environment.Exit(0). Arrival is an extension point. Removal is a decision baked into the base class.

That lopsidedness is the gap. Several windows derive from this class: the home, login, flow chart and password confirm views. Any of them might reasonably want to react to removal in its own way, for example by closing only itself or by warning about unsaved input first. Today the only way to change that behaviour is to leave the base class or to hack around the private handler. Even a view that only wants different wording for the notice has no way to supply it.

I want removal to mirror arrival. I will add a public virtual RemoveTaxdevice next to InertTaxdevice, and the removal branch in the handler will call it. Its default body is exactly what the handler does now: the dialog, the log line and Environment.Exit(0). Nothing changes for a window that doesn't override it. I keep it public virtual rather than protected so the pair matches InertTaxdevice. I also keep the name in the same form as that method.

For the wording I add a protected virtual read-only property, TaxdeviceRemovedMessage, which returns the current text. The default RemoveTaxdevice passes it to DialogHelper.ShowOK in place of the literal. A view that only wants different text overrides the property and keeps the exit behaviour. I write the getter with an explicit get block rather than an expression body, which keeps it safe whatever language version the project builds with. The title "提示" and the log message stay literal, because the request is about what the user reads. It is not about the log format.

I considered a boolean property to switch the exit on or off. A flag only covers "exit" or "do nothing", though, and a subclass that wants anything in between would still be stuck. A virtual method covers the flag's use case too, because an override that does nothing is the "don't exit" setting. That is why the hook is a method. The message property sits beside it only for the cheap, common case.

Some edge cases. The call to RemoveTaxdevice happens inside lock (_lock), as InertTaxdevice's call does. Overrides therefore run one at a time across all WindowBase instances, and the lock's doc comment stays true. An override that blocks, for example with its own modal dialog, holds the lock for as long as it blocks, just as the default dialog does today. If several windows are open, each has its own detector and each handler fires. Today the first window's Environment.Exit ends things. With overrides that don't exit, each window's override runs in turn. Whether that is wanted is up to the subclass. I will say in the method's remarks that overrides run inside the shared lock. The conditions themselves are untouched: DeviceType still has to differ from SkpDeviceType.Device_Volume, and Behavior still has to equal Device_Removed.

Take two inputs. A StateChanged event with a non-volume device type and Device_Removed currently shows "检测到税控设备拔出,即将退出助手", logs, and exits with code 0. With the change, a window that overrides nothing gives the same result through RemoveTaxdevice. A window that overrides TaxdeviceRemovedMessage shows its own text and then exits the same way. A window that overrides RemoveTaxdevice does whatever it defines and the process keeps running unless it exits itself. An event with Device_Volume and Device_Removed does nothing before and after, because neither branch matches.

Besides the handler, the file header comment describes only the arrival hook. I will extend it to mention the removal hook and its default. The inline comment above the removal branch says removal "shows the message and then ends the process". It becomes false once the branch only delegates, so I will reword it to say the branch calls RemoveTaxdevice, which does that by default. The names the views rely on stay as they are. The default path produces the same dialog, log line and exit code as before.

A test should pin down three things: a subclass that overrides nothing still gets the original text and exit code on non-volume removal; an override of RemoveTaxdevice is called exactly once per such event and no exit happens; and volume removals reach neither the hook nor the message. Because the detector is private and created on Loaded, such a test probably needs a loaded window and a way to drive the detector's event. That still has to be worked out.

@@ -3,7 +3,8 @@
  * loaded, it creates a UsbDetector, hooks the detector's handler into the window's message loop,
  * and registers for device notifications on the window handle. The detector's StateChanged events
  * then call back into this class. Arrival of a non-volume device calls the overridable
- * InertTaxdevice, which does nothing here.
+ * InertTaxdevice, which does nothing here. Removal of a non-volume device calls the overridable
+ * RemoveTaxdevice, which by default shows TaxdeviceRemovedMessage and ends the process.
  */
 using NLog;
 using System;
@@ -19,6 +20,14 @@
     {
         static Logger logger = LogManager.GetCurrentClassLogger();
         private  UsbDetector usbDetector;
+
+        /// <summary>
+        /// 税盘拔出时提示的文本,子类可重写
+        /// </summary>
+        protected virtual string TaxdeviceRemovedMessage
+        {
+            get { return "检测到税控设备拔出,即将退出助手"; }
+        }
 
         public WindowBase()
         {
@@ -57,6 +66,19 @@
           
         }
         /// <summary>
+        /// 拔出税盘触发方法
+        /// </summary>
+        /// <remarks>
+        /// The default shows TaxdeviceRemovedMessage, logs the removal and ends the process with
+        /// exit code 0. Overrides run inside the shared lock, like InertTaxdevice.
+        /// </remarks>
+        public virtual void RemoveTaxdevice()
+        {
+            DialogHelper.ShowOK(TaxdeviceRemovedMessage, "提示");
+            logger.Info("检测到税控设备拔出,关闭助手");
+            Environment.Exit(0);
+        }
+        /// <summary>
         /// The lock is static, so all WindowBase instances share it and their device callbacks run
         /// one at a time.
         /// </summary>
@@ -69,13 +91,11 @@
                     {
                         InertTaxdevice();
                     }
-                    // Removal of any device other than a volume shows the message and then
-                    // ends the process with exit code 0.
+                    // Removal of any device other than a volume calls RemoveTaxdevice, which by
+                    // default shows the message and ends the process with exit code 0.
                     if (e.DeviceType != SkpDeviceType.Device_Volume && e.Behavior == DeviceBehavior.Device_Removed)
                     {
-                        DialogHelper.ShowOK("检测到税控设备拔出,即将退出助手", "提示");
-                        logger.Info("检测到税控设备拔出,关闭助手");
-                        Environment.Exit(0);
+                        RemoveTaxdevice();
                     }
                 }
         }
